The verify sequence reads each tool's peak current but never judges it, so a tool that draws far too much still passes that step. Callers should be able to give an optional peak current limit that fails the verify when exceeded. Without one, nothing changes.

At step 2 the handler stores the reply in currentMax_, appends it to LogText and breaks. Nothing compares the value with anything, so a peak of 900 mA is treated just like one of 40 mA. The constructor takes isDeltaChecked and lastCurrent, which concern only the change in current, so a caller has no way to say what peak is acceptable.

The limit has to come in through the constructor, because the sequence starts there and a property set afterwards could arrive too late. I put it last, after sequenceDone, as an optional parameter. The existing callers pass five positional arguments ending in their OnVerifyDone handler, so they still compile and run without a limit. I prefer a nullable Int16 to treating 0 as "off": zero is a possible limit, and a missing value states the intent plainly. Reusing DeltaCurrentLimit would be wrong, since that bounds a difference between tools and not an absolute reading.

The comparison belongs in step 2, directly after the log text is built, so the offending reading is still part of LogText. It reports through SetError, with both the limit and the reading in the message. I expect that to mark the sequence as failed and end it before step 3, which should be confirmed against the base class. In that case lastCurrent_ still holds the previous tool's current, because only step 3 replaces it, and a caller chaining verifies should know that.

With a limit of 100, a reading of 120 passes silently today; with the new check it sets an error giving 100 mA and 120 mA. A reading of exactly 100 is accepted, since only values above the limit fail. With no limit, 120 gives the same result as now. Tests should pin down those three cases, and also that a limit of 0 rejects a reading of 1 and is not taken as "no limit".

@@ -55,6 +55,11 @@
 
         // Parameters and flags used for iterating through the diferent commands in the sequence
         private Boolean isDeltaChecked_ = true;  // Flag for if D current will be evaluated for pass/fail status
+        /// <summary>
+        /// Highest peak current (mA) accepted in step 2, or null when the peak is not checked. It is
+        /// a constructor argument because the sequence starts in the constructor.
+        /// </summary>
+        private Int16? peakCurrentLimit_ = null;
 
         #endregion Sequence parameters and variables
 
@@ -63,11 +68,13 @@
         public SequenceVerify(ToolNode targetTool, PerfUnitComPort serialPort,
             Boolean isDeltaChecked,
             Int16 lastCurrent,
-            EventHandler<SwitchAndPSEventArgs> sequenceDone)
+            EventHandler<SwitchAndPSEventArgs> sequenceDone,
+            Int16? peakCurrentLimit = null)
             : base(targetTool, serialPort, sequenceCommandId)
         {
             isDeltaChecked_ = isDeltaChecked;
             lastCurrent_ = lastCurrent;
+            peakCurrentLimit_ = peakCurrentLimit;
 
             // The delta limit comes from the tool only when there is one. Case 0 reads TargetTool
             // without checking it, so this sequence expects a tool.
@@ -194,6 +201,15 @@
 
                         // Build the log text
                         LogText = LogText + " mA: " + currentMax_;
+
+                        // Check the peak current only when the caller gave a limit. A reading equal
+                        // to the limit is accepted.
+                        if (peakCurrentLimit_.HasValue && currentMax_ > peakCurrentLimit_.Value)
+                        {
+                            SetError("SequenceVerify_PacketReceived",
+                                "Sequence Verify read a peak current above the limit. Limit = " +
+                                peakCurrentLimit_.Value + " mA, Received = " + currentMax_ + " mA");
+                        }
                         break;
 
                     case 3: // Query current now
